The violated allocations list shows stale or unrelated figures. For a violated allocation, it also returns salesman and customer rows that are not active, such as rows for other customers or totals left over from an earlier order. Only the rows in force for the current order should appear.

getViolatedAllocationsDataTable chooses allocations correctly. Both IN subqueries require Active = 1 and an order total above CostLeft or QuantityLeft. The two LEFT JOINs that supply the displayed columns match on AllocationId alone, though. Once an allocation qualifies, every salesman row and every customer row under it is joined, whether active or not. Inactive customer rows usually belong to customers that setActiveAllocations did not match. Their OrderCost and OrderQuantity are probably never cleared or summed for this order, because the reset and the summing both filter on Active = 1. They keep whatever totals an earlier order left there.

Take allocation 7 with one active salesman row (CostLeft 100, OrderCost 120), one active customer row for the current customer (CostLeft 50, OrderCost 30), and one inactive customer row for another customer (CostLeft 40, OrderCost 80 from an earlier order). Today the query returns two rows. The second shows CustomerCost 80 against CustomerCostLeft 40, which looks like a customer violation that has nothing to do with this order. With the fix only the first row comes back: salesman 120 over 100, customer 30 within 50.

I put the Active = 1 test into each join's ON clause and not into the WHERE clause. In the WHERE clause it would drop allocations that are violated on one side but have no active row on the other. Kept in the ON clause, the outer join still returns the allocation with nulls for that side, as it does today for a side with no rows at all. The IN subqueries stay as they are, because they already decide which allocations count as violated.

The comment above the joins currently says the rows are not filtered by Active, so it has to change, and the method summary should say which rows supply the detail columns. The column list, the aliases and the table name tblAllocationSalesman stay the same for callers. A test should check three cases. An inactive customer row with stale totals must not appear. An allocation violated only on the salesman side, with no active customer row, must still come back with null customer columns. Two active rows on one side must still give one result row per pair.

@@ -407,7 +407,8 @@
         /// <summary>
         /// Returns allocations whose active salesman or customer rows have an order total above
         /// what is left. For example, CostLeft 100 with OrderCost 120 is a violation, and a null
-        /// CostLeft or QuantityLeft never counts as a violation. The result is exposed as a table
+        /// CostLeft or QuantityLeft never counts as a violation. Only active salesman and customer
+        /// rows supply the quantity, cost and product columns. The result is exposed as a table
         /// named tblAllocationSalesman.
         /// </summary>
         public DataTable getViolatedAllocationsDataTable()
@@ -425,15 +426,18 @@
             query += ",tblAllocationCustomer.Product as CustomerProduct ";
             query += ",tblAllocationSalesman.Product as SalesmanProduct ";
             query += "FROM tblAllocation A ";
-            // The joined salesman and customer rows are not filtered by Active. An allocation with
-            // several rows on each side gives one result row for each pair, and a side with no
-            // rows gives nulls.
+            // Only active salesman and customer rows are joined, because inactive rows keep the
+            // order totals of an earlier order or belong to another customer. The Active test sits
+            // in the join condition, so an allocation with several active rows on each side gives
+            // one result row for each pair, and a side with no active rows gives nulls.
             query += "LEFT JOIN tblAllocationSalesman  ";
             query += "ON ";
             query += "A.ID = tblAllocationSalesman.AllocationId ";
+            query += "AND tblAllocationSalesman.Active = 1 ";
             query += "LEFT JOIN  ";
             query += "tblAllocationCustomer  ";
             query += "ON A.ID=tblAllocationCustomer.AllocationId ";
+            query += "AND tblAllocationCustomer.Active = 1 ";
             // Either subquery is enough to include an allocation.
             query += "WHERE A.ID IN ";
             query += "(SELECT AllocationId FROM tblAllocationSalesman WHERE Active = 1 AND ";
